Deleting a sanction type is refused when the text currently in the form fails validation, although that text is irrelevant to removing the stored record. Deletion should not depend on unsaved edits. Trying to delete a type that was never saved should give a clear message.

Delete runs TipoSancionView.Validate over whatever the user has in the form and, if there is any error, puts the first one in Result.Message, notifies and returns. That check makes sense before writing values, but a delete writes none of them. Someone who opens a type, clears a required field and then decides to remove the type altogether is told to correct the very text they want to get rid of.

Validation also stands in, by accident, for a different question: whether there is a stored record at all. A blank new form is probably stopped by it today, with a message about its fields. A new form with valid text is not stopped there, and moves on to WasRemoved and the code after it with an Id of 0. If I only dropped validation, blank forms would go the same way, so I replace it with a test on IdTipoSancion and a message saying that the record has not been saved. Correcting the fields through Reload first would be the other way out, but it would throw away the user's edits even when the delete is then refused.

Take a type with Id 5 whose name has been cleared, assuming the name is required. Now validationResults holds an error and Delete returns with that text; afterwards it goes on to WasRemoved and the later checks. With Id 0 and a valid name, Delete now gets past validation; afterwards it stops with the unsaved message, still through OpenNotification and with IsDelete left true, as the validation return leaves it.

The remark above the context creation mentions validation, so it has to change too. The delete itself probably goes by key, so an empty name in the mapped entity should do no harm, but that still has to be checked. Tests should pin down that a stored type with invalid form text is deleted, that one in use is still refused, and that Id 0 yields the new message with Success not set.

@@ -276,11 +276,13 @@
         IsDelete = true;
 
         AutoMapper.Mapper mapper = new AutoMapper.Mapper(AutoMapperConfig.CreateMap());
-        List<ValidationResult> validationResults = TipoSancionView.Validate(new ValidationContext(TipoSancionView)).ToList();
-
-        if (validationResults.Count > 0)
-        {
-            Result.Message = validationResults[0].ErrorMessage;
+
+        // The form text is not validated here: a delete writes none of it, so unsaved edits must
+        // not stand in the way. What matters is that there is a stored record, and an Id of 0
+        // marks one that has not been inserted yet.
+        if (TipoSancionView.IdTipoSancion == 0)
+        {
+            Result.Message = "Este registro no se puede eliminar pues aún no ha sido guardado";
             OpenNotification();
             return;
         }
@@ -294,7 +296,7 @@
             OpenNotification();
             return;
         }
-        // This context is created only after validation and the removal check pass, and the
+        // This context is created only after the unsaved and removal checks pass, and the
         // finally block disposes it.
         var dbContext = new JaltanixContext();
 
